A paragraph in a table knows its own cell but nothing about the table around it. Code that walks to the neighbouring paragraphs can only ask whether they are inside some table, so two tables that follow each other directly look like one, and a nested table blurs into its outer one. A paragraph should give its neighbours within its own table, all paragraphs of its table and of its cell, the cell's text with one line per paragraph and no end marks, and the column headings above it. Outside a table these are simply empty. Existing members keep their results.

A paragraph today carries a TableCell and two links, NextParagraph and PreviousParagraph, plus InsideTable, which is nothing more than a check that TableCell is not null. The cell holds the table id, the row, the column, a header row mark and an end mark flag. So the facts that describe a table are present, but they stand on each paragraph separately. Nothing on the paragraph puts them together into an answer about the table as a whole.

The gap shows as soon as someone walks. A loop that follows the links for as long as InsideTable is true stops at the first paragraph outside any table, not at the end of the current one. TableId exists precisely to tell tables apart, as its comment says, yet InsideTable does not look at it. I know that the preprocessors walk backwards with exactly this kind of condition, so the need for a table-aware step is real in the program and not only in theory.

Take two tables that follow each other with no paragraph between them, with ids A and B. For the last paragraph of A, NextParagraph is the first paragraph of B, and its InsideTable is true. A caller who relies on that alone carries on into B and treats its first row as one more row of A. To get it right, the caller has to compare the two TableId values by hand, and has to remember to do so every time.

I want the comparison to live on the cell, because the cell owns the id, the row and the column. Two small questions are enough: whether another cell is in the same table, and whether it is the same cell. Both accept null and answer false, since a paragraph outside a table has no cell and that is a normal thing to compare against. I prefer this to overriding equality on TableCellIQ. Its properties are settable, and equality would also raise the question of whether the header and end mark flags count.

On the paragraph, the basic step is the nearest neighbour in the same table, in either direction. The two directions differ only in which link they follow, so one private helper takes that link as a function and NextInTable and PreviousInTable pass it in. NextParagraph and PreviousParagraph stay as they are. Changing what they return would break every loop that means to cross a table border.

Nested tables decide how the helper must walk. If a cell of table A contains table N, the paragraphs of N probably sit in the chain between two paragraphs of A, each with a cell that belongs to N. Stopping at the first foreign id would cut A off at that point. So the helper steps over paragraphs of other tables and stops only at a paragraph outside every table or at the end of the chain. Everything between two paragraphs of one table is itself inside a table, so this stop is safe.

The same rule handles adjacent tables. From the last paragraph of A the helper passes through B, finds no cell with id A, reaches ordinary text and returns null. The price is that this one step reads through all of B before it gives up. I accept that, because the alternative is to guess from the row numbers whether B is nested or merely next, and a wrong guess would give a wrong table silently.

With the step in place, the whole table is a collection walk. TableParagraphs gathers the previous neighbours, reverses them, adds the paragraph itself and then gathers the next ones, so the result is in document order from whichever paragraph one asks. Outside a table both neighbour properties give null at once and the paragraph does not add itself, which leaves an empty list. I choose an empty list over null so that a caller can loop over it without a separate check.

The cell and the column headings are then filters over that list. CellParagraphs keeps those whose cell is the same. ColumnHeaders keeps those in a header row, in the same column, with a smaller row number. The filters read the paragraph's own TableCell, which is null outside a table, but the list is empty there and the condition never runs, so no extra guard is needed.

End marks need care. The cell says with ControlCharacter that a paragraph is only the end mark of a cell or row. TableParagraphs and CellParagraphs still include such paragraphs, because they are honestly part of the chain and a caller may need them as borders. CellText and ColumnHeaders leave them out, since both are about what a reader sees, and an end mark would otherwise add a blank line or an empty heading.

An example makes the values concrete. A table has row 1 marked as the header row with the cells "Term" and "Meaning". Row 2 has "Fee" in column 1, and in column 2 two paragraphs, "The charge" and "payable yearly". For "payable yearly" the present members give InsideTable true, row 2, column 2 and the text "payable yearly", and no more. With the new members CellText gives "The charge", a line feed and "payable yearly", and ColumnHeaders gives the single paragraph "Meaning". Asked from "Meaning" itself, ColumnHeaders is empty, because no row lies above row 1.

The comparison by smaller row number also covers a table with several header rows. A body cell gets all of them from top to bottom, and a cell in the second header row gets only the first. This relies on Row growing downwards, which is the natural reading but is written nowhere, so I want the comment on Row to say it. Merged cells are a limit I leave alone: a heading that spans two columns has a single column number, and it is found only for that column.

I compute these on each access and store nothing. TableCell and both links have internal setters, so they can still change after a paragraph exists, and a stored list could go stale. Every call walks the table, so a caller that visits each paragraph of a large table should take TableParagraphs once and work from it. I also considered leaving all this to a helper class near the callers, but the links, the cell and the text all belong to the paragraph, and the question is about the paragraph.

A test should pin down the borders first: two adjacent tables, where the last paragraph of the first has no next neighbour in its table, and a nested table, where the outer neighbours find each other across it and the inner text stays out of the outer cell's text. Next come a cell with two paragraphs and an end mark, a table with two header rows, and a paragraph outside any table, which gives null neighbours, empty lists and an empty cell text. It is also worth checking that TableParagraphs gives the same order from the first, a middle and the last paragraph.

@@ -10,16 +10,19 @@
     public class TableCellIQ
     {
         /// <summary>
-        /// Tells the tables of the document apart.
+        /// Tells the tables of the document apart; all cells of one table share it.
         /// </summary>
         public string TableId { get; set; }
 
+        /// <summary>
+        /// The row in the table, growing downwards.
+        /// </summary>
         public int Row { get; set; }
 
         public int Column { get; set; }
 
         /// <summary>
-        /// The row repeats as the table's header row.
+        /// The row repeats as the table's header row; a table can have several.
         /// </summary>
         public bool HeaderRow { get; set; }
 
@@ -27,11 +30,27 @@
         /// The paragraph is only the end mark of a cell or row, not text of its own.
         /// </summary>
         public bool ControlCharacter { get; set; }
+
+        /// <summary>
+        /// The other cell belongs to the same table; false for null.
+        /// </summary>
+        public bool SameTable(TableCellIQ other)
+        {
+            return other != null && TableId == other.TableId;
+        }
+
+        /// <summary>
+        /// The other cell is the same cell of the same table; false for null.
+        /// </summary>
+        public bool SameCell(TableCellIQ other)
+        {
+            return SameTable(other) && Row == other.Row && Column == other.Column;
+        }
     }
 
     /// <summary>
-    /// A paragraph of the document: its sentences and words, its style, its table cell and its
-    /// numbering.
+    /// A paragraph of the document: its sentences and words, its style, its table cell with the
+    /// table around it and its numbering.
     /// </summary>
     public partial class ParagraphIQ : IDisposable
     {
@@ -71,6 +90,15 @@
         /// </summary>
         public string Text { get; internal set; }
 
+        /// <summary>
+        /// The text of the whole table cell, one line per paragraph, without end marks and nested
+        /// tables; empty outside a table.
+        /// </summary>
+        public string CellText
+        {
+            get { return string.Join("\n", CellParagraphs.Where(p => !p.TableCell.ControlCharacter).Select(p => p.Text)); }
+        }
+
         public string StyleName { get; internal set; }
 
         public List<SentenceIQ> Sentences { get; private set; }
@@ -89,12 +117,77 @@
 
         public ParagraphIQ PreviousParagraph { get; internal set; }
 
+        /// <summary>
+        /// The nearest following paragraph of the same table; null at its end and outside a table.
+        /// </summary>
+        public ParagraphIQ NextInTable
+        {
+            get { return NeighbourInTable(p => p.NextParagraph); }
+        }
+
+        /// <summary>
+        /// The nearest preceding paragraph of the same table; null at its start and outside a table.
+        /// </summary>
+        public ParagraphIQ PreviousInTable
+        {
+            get { return NeighbourInTable(p => p.PreviousParagraph); }
+        }
+
+        /// <summary>
+        /// The paragraph sits in a table, whichever it is.
+        /// </summary>
         public bool InsideTable
         {
             get { return TableCell != null; }
         }
 
         public TableCellIQ TableCell { get; internal set; }
+
+        /// <summary>
+        /// All paragraphs of the same table in document order, this one and the end marks included;
+        /// empty outside a table.
+        /// </summary>
+        public List<ParagraphIQ> TableParagraphs
+        {
+            get
+            {
+                var paragraphs = new List<ParagraphIQ>();
+                for (ParagraphIQ previous = PreviousInTable; previous != null; previous = previous.PreviousInTable)
+                {
+                    paragraphs.Add(previous);
+                }
+                paragraphs.Reverse();
+                if (InsideTable)
+                {
+                    paragraphs.Add(this);
+                }
+                for (ParagraphIQ next = NextInTable; next != null; next = next.NextInTable)
+                {
+                    paragraphs.Add(next);
+                }
+                return paragraphs;
+            }
+        }
+
+        /// <summary>
+        /// The paragraphs of the same cell, the end marks included; empty outside a table.
+        /// </summary>
+        public List<ParagraphIQ> CellParagraphs
+        {
+            get { return TableParagraphs.Where(p => TableCell.SameCell(p.TableCell)).ToList(); }
+        }
+
+        /// <summary>
+        /// The paragraphs of the header rows above this one in the same column, without end marks.
+        /// </summary>
+        public List<ParagraphIQ> ColumnHeaders
+        {
+            get
+            {
+                return TableParagraphs.Where(p => p.TableCell.HeaderRow && !p.TableCell.ControlCharacter
+                    && p.TableCell.Column == TableCell.Column && p.TableCell.Row < TableCell.Row).ToList();
+            }
+        }
 
         /// <summary>
         /// Word list numbering: the numbering instance and level, null without list numbering.
@@ -168,6 +261,28 @@
             }
         }
 
+        /// <summary>
+        /// Steps over the paragraphs of other tables, as a nested table lies between paragraphs of
+        /// its outer one, and stops at the first paragraph outside any table.
+        /// </summary>
+        private ParagraphIQ NeighbourInTable(Func<ParagraphIQ, ParagraphIQ> step)
+        {
+            if (!InsideTable)
+            {
+                return null;
+            }
+            ParagraphIQ paragraph = step(this);
+            while (paragraph != null && paragraph.InsideTable)
+            {
+                if (TableCell.SameTable(paragraph.TableCell))
+                {
+                    return paragraph;
+                }
+                paragraph = step(paragraph);
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             return Text;
